IconButton repeats the same boilerplate for every property it exposes. Each of the seven bindable property declarations restates the owner type and passes its property type separately from its default, so a mismatch between the two compiles. Each of the seven bindings in the constructor also spells out the same source. The parts that differ are hard to pick out, and every new property means copying both patterns again.

Please reduce each declaration and each binding to what is specific to it. Property names, types, defaults, binding order and behaviour must stay exactly as they are for existing users of the control.

IconButton exposes seven bindable properties, and each one appears twice in the code I am looking at: once as a static BindableProperty field and once as a binding in the constructor. Both forms are mostly fixed text. Every field calls BindableProperty.Create with a nameof, a typeof for the property type, typeof(IconButton) and a default. Every binding calls button.SetBinding with a target property and a new Binding whose source is this. Only the name, the type, the default and the target really vary.

The repetition has a cost beyond length. BindableProperty.Create takes the property type as a Type and the default as an object, so the compiler has no way to relate the two. If someone copies the ButtonMargin declaration to add another Color property and forgets to change default(Thickness), the result compiles. The mistake probably surfaces only when the static fields are initialised at run time. The owner type is a similar trap, because a declaration copied from another control can carry the wrong typeof without any complaint from the compiler.

For the declarations I want a private static generic method, CreateProperty<T>, that takes the property name and a default of type T. It passes typeof(T) and typeof(IconButton) to the same BindableProperty.Create call. The owner is then written once, and the property type and the default are tied together by T. Each field shrinks to its type, its name and its default, which fits on one line.

I prefer to write the type argument at every call, even where the compiler could infer it. With inference, a wrong default would silently pick the property type: passing default(Thickness) for a colour would create a Thickness property. With CreateProperty<Color> spelled out, the same slip is a compile error. Command and CommandParameter need the explicit argument anyway, because their default is null and null gives nothing to infer from. Using one form for all seven also keeps the property type readable at the declaration.

For the bindings, a local function inside the constructor is enough. Bind takes the target property and the path, and it captures both button and this. A private method would need the button as an extra parameter and would be callable from places where it has no purpose. I also considered an array of target and path pairs with a loop, but that adds a data structure for seven calls and leaves no natural spot for the comment about the inherited BackgroundColorProperty and MarginProperty. Plain calls keep that comment next to the binding it explains.

Take ButtonBorderColor as an example. Today the field is created with the name "ButtonBorderColor", the return type Color, the declaring type IconButton and the default Color.Transparent. Through CreateProperty<Color>(nameof(ButtonBorderColor), Color.Transparent), typeof(T) evaluates to Color and the owner is still IconButton, so BindableProperty.Create receives the same four arguments. For Command, the call passes typeof(ICommand) and null both before and after.

The binding side works out the same way. The bill details template sets ButtonTextProperty to "\uF068" on its decrement button and binds CommandParameterProperty to ".". Today that glyph reaches the inner button through a Binding with the path "ButtonText" and the IconButton as its source. Bind(Button.TextProperty, nameof(ButtonText)) builds a Binding with the same path and the same source, so the inner Text is still "\uF068". The public fields keep their names and their BindableProperty type, so those callers compile unchanged.

A few details must not drift. I keep the seven bindings in their present order, with Command bound before CommandParameter, because the inner button may react to each value as it arrives. Inside the local function, this still means the IconButton, so the source does not change. BackgroundColorProperty and MarginProperty remain the inherited fields applied to the inner button, which leaves the wrapper's own background and margin alone. The nameof paths stay at the call sites, so the comment about renaming remains true. BorderWidth stays at 1 in the button's initialiser, since it has no bindable property.

The static method is safe to call from the field initialisers, because it reads no static field of IconButton and therefore does not depend on the order in which the fields are initialised. The type arguments are all written out in the class, so ahead-of-time compilation on iOS should probably have no trouble with the Color and Thickness instantiations. I would still check that on a device build.

A test should pin down the metadata and the forwarding. For each of the seven fields it can assert PropertyName, ReturnType, DeclaringType and DefaultValue, which would catch a wrong type argument or a swapped default. It should then create an IconButton, set a distinct value on each property and read the matching property from the Button in Content. Setting ButtonMargin to new Thickness(4), for instance, should give the inner button a margin of 4 on every side while the IconButton's own Margin keeps its default. These assertions should hold equally before and after the refactoring, which is the point of having them.

@@ -19,54 +19,60 @@
         /// The default is an empty string, so the inner button shows no glyph until ButtonText is
         /// set.
         /// </summary>
-        public static readonly BindableProperty ButtonTextProperty =
-            BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(IconButton), string.Empty);
+        public static readonly BindableProperty ButtonTextProperty = CreateProperty<string>(nameof(ButtonText), string.Empty);
 
-        public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(IconButton), null);
+        public static readonly BindableProperty CommandProperty = CreateProperty<ICommand>(nameof(Command), null);
 
-        public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(IconButton), null);
+        public static readonly BindableProperty CommandParameterProperty = CreateProperty<object>(nameof(CommandParameter), null);
 
-        public static readonly BindableProperty ButtonBackgroundColorProperty =
-            BindableProperty.Create(nameof(ButtonBackgroundColor), typeof(Color), typeof(IconButton), Color.Transparent);
+        public static readonly BindableProperty ButtonBackgroundColorProperty = CreateProperty<Color>(nameof(ButtonBackgroundColor), Color.Transparent);
 
         /// <summary>
         /// The border width is fixed at 1 in the constructor, so this transparent default keeps the
         /// border invisible until a colour is given.
         /// </summary>
-        public static readonly BindableProperty ButtonBorderColorProperty =
-            BindableProperty.Create(nameof(ButtonBorderColor), typeof(Color), typeof(IconButton), Color.Transparent);
+        public static readonly BindableProperty ButtonBorderColorProperty = CreateProperty<Color>(nameof(ButtonBorderColor), Color.Transparent);
 
         /// <summary>
         /// Color.Default leaves the platform's own text colour in place.
         /// </summary>
-        public static readonly BindableProperty ButtonTextColorProperty =
-            BindableProperty.Create(nameof(ButtonTextColor), typeof(Color), typeof(IconButton), Color.Default);
+        public static readonly BindableProperty ButtonTextColorProperty = CreateProperty<Color>(nameof(ButtonTextColor), Color.Default);
 
         /// <summary>
         /// This is the inner button's margin inside the ContentView, separate from the IconButton's
         /// own Margin.
         /// </summary>
-        public static readonly BindableProperty ButtonMarginProperty =
-            BindableProperty.Create(nameof(ButtonMargin), typeof(Thickness), typeof(IconButton), default(Thickness));
+        public static readonly BindableProperty ButtonMarginProperty = CreateProperty<Thickness>(nameof(ButtonMargin), default(Thickness));
+
+        /// <summary>
+        /// Creates a bindable property owned by IconButton. T is the property type, and the default
+        /// must be a T as well. Callers write T out, so that a default of the wrong type is a
+        /// compile error and does not change the property type by inference.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue) =>
+            BindableProperty.Create(propertyName, typeof(T), typeof(IconButton), defaultValue);
 
         public IconButton()
         {
             // The border width has no bindable property, so every IconButton uses 1.
             var button = new Button { BorderWidth = 1 };
+            // Binds one property of the inner button to the property of this control that the path
+            // names.
+            void Bind(BindableProperty target, string path) =>
+                button.SetBinding(target, new Binding(path, source: this));
+
             // The path comes from nameof, so renaming a wrapper property keeps the binding path in
             // step.
-            button.SetBinding(Button.TextProperty, new Binding(nameof(ButtonText), source: this));
-            button.SetBinding(Button.CommandProperty, new Binding(nameof(Command), source: this));
-            button.SetBinding(Button.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
+            Bind(Button.TextProperty, nameof(ButtonText));
+            Bind(Button.CommandProperty, nameof(Command));
+            Bind(Button.CommandParameterProperty, nameof(CommandParameter));
             // BackgroundColorProperty and MarginProperty are the inherited VisualElement and View
             // fields. They are set on the inner button, so the IconButton's own BackgroundColor
             // and Margin are left alone.
-            button.SetBinding(BackgroundColorProperty, new Binding(nameof(ButtonBackgroundColor), source: this));
-            button.SetBinding(Button.BorderColorProperty, new Binding(nameof(ButtonBorderColor), source: this));
-            button.SetBinding(Button.TextColorProperty, new Binding(nameof(ButtonTextColor), source: this));
-            button.SetBinding(MarginProperty, new Binding(nameof(ButtonMargin), source: this));
+            Bind(BackgroundColorProperty, nameof(ButtonBackgroundColor));
+            Bind(Button.BorderColorProperty, nameof(ButtonBorderColor));
+            Bind(Button.TextColorProperty, nameof(ButtonTextColor));
+            Bind(MarginProperty, nameof(ButtonMargin));
             Content = button;
         }
 
